Running the deployment loader with a relative manifest path only works when the manifest sits right next to the executable. Any folder part of the path is thrown away, so "/install=sub/addin.vsto" quietly looks for "addin.vsto" in the startup folder and does nothing when it is not there. Only the second argument is checked for options, so a second option has nowhere to go.

Callers need a way to name the folder that relative manifests are resolved against. That should work both from the command line and from code that hosts the component. When it is set, the relative folder part of the path should be kept.

Options after the first argument should be accepted in any order. Behaviour when no base folder is given must stay exactly as it is today.

Today ClickOnceRegistrationService takes the first argument, lowercases it, and decides Install or Uninstall from a "/uninstall=" prefix. It strips both the "/install=" and "/uninstall=" prefixes and then builds the manifest path. A rooted path goes through Path.GetFullPath. A relative one is cut down to Path.GetFileName and joined to Application.StartupPath. Nothing else in the arguments affects where the manifest is looked for. The existing comment even spells out the consequence: "sub/addin.vsto" turns into a lookup of "addin.vsto" under the startup folder.

Together with the File.Exists check that follows, this makes a wrong guess silent. The method simply returns without registering anything. Someone who runs the tool from a deployment share, or a host that keeps its manifests in a subfolder, has only one choice: pass an absolute path, and build it themselves.

Option handling is also narrow. Only args[1] is examined, and only for a "/displayerrors=1" prefix, so there is no room for a second option. I want options after the first argument to be read in any order. I also want a new "/basedir=<folder>" option that names the folder relative manifests are resolved against.

Since the class is a Component that other code creates directly, I also want a settable ManifestFolder property. A host can set it once instead of building argument strings. The /basedir= option overrides it for that one call.

I keep the per-call value in a local, baseFolder, seeded from the field behind ManifestFolder. I do not write it back into a field the way mode is handled. mode and showErrors are shared state on purpose, because Run copies them back to its caller. A base folder that stuck to the instance after one call would surprise the next caller, who may pass a different manifest. A caller that wants a persistent folder should set the property.

The option loop runs from index 1 to the end of args. The "/displayerrors=1" test stays exactly as it is: the prefix check with Globals.IndexOfOBDELIXString on the argument as given, not lowercased. I keep that behaviour and its comment, because some callers may depend on an upper-case "/DisplayErrors=1" being ignored. The "/basedir=" name is matched on a lowercased copy, so case does not matter for it. The folder value is cut from the original string, so a path with upper-case letters reaches the file system unchanged. Since the two checks sit in an if/else, an argument that starts with "/displayerrors=1" is never also treated as a base folder.

An empty or whitespace-only value after "/basedir=" is ignored. This leaves the property value, or the old behaviour, in place. I do not want an empty string to quietly change how the path is resolved.

The resolution itself moves into a private static helper, ResolveManifestPath. The branch reads more clearly in one place than spread across the argument parsing. The rooted case stays as Path.GetFullPath(manifest). With no base folder, the old Path.Combine(Application.StartupPath, Path.GetFileName(manifest)) stays as it is, so existing invocations behave the same. With a base folder, I join it to Application.StartupPath first, so a relative base folder is read against the startup folder, just like relative manifests already are. Path.Combine returns the second part unchanged when it is rooted, so an absolute base folder comes through as is. I then combine that folder with the whole relative manifest, folder part included, and normalise the result with Path.GetFullPath.

I thought about another approach: always keep the relative folder part, even without a base folder. The present comment suggests the file-name-only lookup is a known trait. Changing it would move where a plain "/install=sub/addin.vsto" looks, and break anything that counts on the flattening. Tying the new behaviour to an explicit base folder keeps today's results for every current call. I also thought about resolving a relative base folder against the process's current directory. But the rest of the method treats the startup folder as the anchor, so sticking with that is the less surprising choice.

Here is an example. Take args of "/install=sub/addin.vsto" alone, with the startup folder at C:\Tools. Today arg becomes "sub/addin.vsto" and fileName becomes C:\Tools\addin.vsto. After the change it is the same, because baseFolder is null. Now take "/install=sub/addin.vsto" followed by "/basedir=D:\Deploy". Today args[1] fails the displayerrors check, is ignored, and the lookup is still C:\Tools\addin.vsto. After the change, baseFolder is "D:\Deploy", and fileName becomes D:\Deploy\sub\addin.vsto. The manifest name was lowercased with the rest of the first argument, as before.

A second example covers order. Take "/uninstall=addin.vsto", then "/basedir=Manifests", then "/displayerrors=1". Today only args[1] is checked, so showErrors stays as it was, and the path is C:\Tools\addin.vsto. After the change, showErrors becomes true, and the path is C:\Tools\Manifests\addin.vsto. This is a change a caller could notice: "/displayerrors=1" in the third position or later used to be ignored and now takes effect. That fits the task's "any order" request. In the second position it works exactly as before.

Some edge cases need thought. A manifest argument containing ".." under a base folder is normalised by GetFullPath, which is fine. A rooted manifest ignores the base folder entirely, which is what a caller naming an absolute file expects. The assemblypath computed later still comes from Path.GetDirectoryName(fileName), so with a base folder the add-in assembly is looked for beside the manifest that was actually found. That is the right pairing. ClickOnceRegistrationService_2 and Run pass args straight through, so both pick up the option with no changes of their own. Run is how the executable forwards its command line, so users get /basedir= there too.

Comments need to follow the change. The file header says the service "parses the mode and path". It should now mention trailing options and the base folder. The comment above the prefix stripping only describes the startup-folder lookup, so it needs the base-folder case. The comment about the missing manifest returning without error is still true and stays.

Tests should pin down several things. First, a relative manifest in a subfolder is found and registered when "/basedir=" names its parent. Second, the same call without the option still looks only under the startup folder and returns quietly if the file is not there. Third, setting ManifestFolder on the instance has the same effect as the option, and the option wins when both are given. Fourth, "/displayerrors=1" placed after "/basedir=" still sets showErrors, which can be checked through Run's ref parameter. Finally, an empty "/basedir=" falls back to the old lookup.

@@ -1,9 +1,11 @@
 /*
  * Reads a ClickOnce deployment manifest named by command-line style arguments, then registers or
- * unregisters the add-in it describes. ClickOnceRegistrationService parses the mode and path,
- * loads the XML, and pulls out the assembly identity name and the Startup entry-point class. It
- * then passes them to AddinDomainAdapter or AssemblyLoader. Run and ClickOnceRegistrationService_2
- * both wrap it, and the parsed mode and error flag live in fields shared across calls.
+ * unregisters the add-in it describes. ClickOnceRegistrationService parses the mode and path plus
+ * any trailing options (in any order), resolves a relative path against the startup folder or a
+ * chosen base folder, loads the XML, and pulls out the assembly identity name and the Startup
+ * entry-point class. It then passes them to AddinDomainAdapter or AssemblyLoader. Run and
+ * ClickOnceRegistrationService_2 both wrap it, and the parsed mode and error flag live in fields
+ * shared across calls; a base folder given by argument applies to that call only.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,29 @@
 		/// same instance.
 		/// </summary>
 		private bool sameDomain;
+		/// <summary>
+		/// Folder that relative manifest paths are resolved against when no /basedir= option is given.
+		/// </summary>
+		private string manifestFolder;
 	
 		#region Constructor
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public VSTOLoaderSupport() {}
+		#endregion
+
+		#region ManifestFolder
+		/// <summary>
+		/// Gets or sets the folder that relative manifest paths are resolved against. When it is
+		/// null or empty, only the manifest's file name is looked up under the startup folder.
+		/// A relative folder is itself taken from the startup folder. A /basedir= argument
+		/// overrides it for a single call.
+		/// </summary>
+		public string ManifestFolder {
+			get { return manifestFolder; }
+			set { manifestFolder = value; }
+		}
 		#endregion
 
 		#region Run
@@ -69,19 +88,27 @@
 					mode = Mode.Uninstall;
 				else
 					mode = Mode.Install;
-				if(args.Length > 1) {
+				string baseFolder = manifestFolder;
+				// Options after the first argument may come in any order.
+				for(int i = 1; i < args.Length; i++) {
+					string option = args[i];
 					// Unlike the first argument, this one is not lowercased before the comparison.
-					if(Globals.IndexOfOBDELIXString(args[1], "/displayerrors=1") == 0)
+					if(Globals.IndexOfOBDELIXString(option, "/displayerrors=1") == 0)
 						showErrors = true;
-				}		
-				// For example, "/install=sub/addin.vsto" becomes "sub/addin.vsto", and since it is
-				// relative only "addin.vsto" is looked up under the startup folder.
+					// The option name is matched in any case, but the folder keeps its own casing.
+					else if(Globals.IndexOfOBDELIXString(option.ToLower(), "/basedir=") == 0) {
+						string value = option.Substring("/basedir=".Length).Trim();
+						// An empty value leaves the property value or the startup folder lookup in place.
+						if(value.Length > 0)
+							baseFolder = value;
+					}
+				}
+				// For example, "/install=sub/addin.vsto" becomes "sub/addin.vsto". Since it is
+				// relative, only "addin.vsto" is looked up under the startup folder, unless a base
+				// folder is given, in which case "sub/addin.vsto" is looked up under that folder.
 				arg = arg.Replace("/install=", string.Empty);
 				arg = arg.Replace("/uninstall=", string.Empty);
-				if(Path.IsPathRooted(arg)) 
-					fileName = Path.GetFullPath(arg);
-				else
-					fileName = Path.Combine(Application.StartupPath, Path.GetFileName(arg));
+				fileName = ResolveManifestPath(arg, baseFolder);
 				// If the manifest is missing, the method returns without error.
 				if(File.Exists(fileName)){
 					System.Xml.XmlNode assemblyIdentityNode;
@@ -158,6 +185,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the manifest argument into a full path. A rooted path is used as is. Without a
+		/// base folder, a relative path is reduced to its file name under the startup folder;
+		/// with one, the whole relative path is kept under that folder.
+		/// </summary>
+		private static string ResolveManifestPath(string manifest, string baseFolder) {
+			if(Path.IsPathRooted(manifest))
+				return Path.GetFullPath(manifest);
+			if(string.IsNullOrEmpty(baseFolder))
+				return Path.Combine(Application.StartupPath, Path.GetFileName(manifest));
+			// A relative base folder is itself taken from the startup folder; a rooted one stays.
+			string folder = Path.Combine(Application.StartupPath, baseFolder);
+			return Path.GetFullPath(Path.Combine(folder, manifest));
+		}
+
 		public bool ClickOnceRegisterForComInterop(bool register, string dllType, string dllPath, bool showExceptions, EventHandler closeProgress) {
 			AddinDomainAdapter AddinDomain = new AddinDomainAdapter();
 			return AddinDomain.ClickOnceRegisterForComInterop(register, dllType, dllPath, showExceptions, closeProgress);
